Editing a saved parameter row does not survive the round trip. ModifyByID deletes the row and inserts a fresh one without its HEntryID, so the key the caller just used no longer finds it, and the HInterID and making date go too. The stop flag is also lost: ShowBill does not load it, so saving a loaded row puts a stopped one back in use. An edited row should keep its key, HInterID, maker and making date, and its stop flag unless the caller changes it. Editing should still clear the check, and an empty list should still remove the row.

The sequence that matters is the ordinary one: load a row with ShowBill, change a value in DetailColl, save with ModifyByID under the same HEntryID. Callers do use this class that way, passing the same entry key to ShowBill and then to ModifyByID. At present that save is a delete on HEntryID followed by one insert per entry of DetailColl, all in one transaction.

The insert names HTechParamID, HProcID, HTechParamUnitID, the two dates, HDeptID, HStd, HStopflag, HRemark, HMaker and HMakeDate. It names neither HEntryID nor HInterID. The replacement row therefore cannot carry the key that was deleted, and the database most likely hands out a new number, since HEntryID is probably an identity column. That has to be checked against the table, but whatever the column is, the insert never supplies the old key.

Take a row with HEntryID 42, HStd 10, made in May, and suppose the caller changes HStd to 12 and calls ModifyByID(42). Today row 42 is deleted, a row with HStd 12 is inserted with no mention of 42, and its HMakeDate becomes the time of the edit because getdate() is evaluated again. A following ShowBill(42) finds nothing to put in DetailColl, and anything that stored 42 now points nowhere.

The stop flag fails for a different reason, on the reading side. ShowBill fills HMaker, HChecker, HEntryID and the rest, but never HStopflag, so a loaded model keeps the default false. The insert then turns false into 0. If row 42 is stopped, loading it and saving it without touching anything puts it back into use, and nothing tells the user.

Both faults break the same promise, that what an edit does not touch stays as it is, so I want to fix them together. Loading the flag alone would still lose the key, and keeping the key alone would make the flag problem worse, because the surviving row 42 would then be the one silently reactivated.

I considered keeping the delete and writing HEntryID explicitly in the insert. On an identity column that needs a special session setting, and HInterID plus any other column the insert omits would still have to be read first and copied over. An update in place gets all of that for nothing: every column it does not name keeps its value, including ones added to the table later.

DetailColl can hold several entries while the call names one key, so one entry has to own it. ShowBill fills HEntryID on each model, so I look for the entry whose HEntryID equals the key passed in. If none matches, for instance because the caller built its models by hand, the first entry takes the row. The remaining entries are inserted as new rows, which is what happens to them today. With a key of 42 and entries carrying 0 and 42, the second updates row 42 and the first becomes a new row, so putting a new entry in front does not steal the key.

A key that matches no row needs care. Today the delete removes nothing and the inserts still run, so the entries are saved. I want to keep that, so the update is followed by an insert that only takes effect when no row with that HEntryID exists. If the update matched, the row is there and the insert adds nothing; if it did not, the entry is added once. This avoids depending on an affected-row count from RunProc, whose return value these lines never use.

An empty DetailColl currently leaves no rows for the key, because the delete runs and the loop does not. With an update there would be nothing to run and the row would survive, so the delete has to remain for exactly that case. Everything still sits between BeginTran and Commit, so a failing statement undoes the earlier ones just as before.

Some columns need a deliberate decision. HChecker and HCheckDate are absent from the insert, so an edited row comes out unchecked now. A plain update would let an old approval stand on new values, so the update empties HChecker and sets HCheckDate to null. HMaker and HMakeDate describe creation and belong together, so neither is written when an existing row is updated. A caller would notice that: an HMaker set on the model for an edit no longer replaces the stored one. It still counts for rows that are inserted.

With an update beside two identical inserts, the column list would exist three times, and a column forgotten in one of them is just the sort of loss I am fixing. I put the editable column names in one array and their SQL values in one method, in matching order, and build all the statements from those. The values keep their current form: numbers unquoted, dates quoted through ToString, HStopflag as 1 or 0, HRemark through SqlText. AddNew therefore sends the same column list and values as it does now.

Reading the flag calls for a conversion that copes with null and with either a bit or a small number. Convert.ToBoolean handles both True and 1, and I treat a database null as not stopped, which matches the false a loaded model has today. One consequence reaches AddNew: if someone loads a stopped row and adds it again as a copy, the copy is now stopped too. That is the truthful result, since the model finally says what the row says.

The approach rests on one row per HEntryID. If two rows ever shared a key, the update would give both the same values, where the delete would have collapsed them into the new set. Nothing in the inserts here assigns the key, so a shared one would have to come from elsewhere; I regard it as improbable, but the table definition should confirm it. The comments that describe the delete-and-insert approach have to change as well, or they would mislead the next reader.

Tests should pin the round trip first: add a row, load it, change HStd from 10 to 12, save, and expect ShowBill on the same key to return a single row with 12 and the original HMakeDate. A stopped row saved unchanged should still load with HStopflag true, and a checked one should load unchecked. Beyond that, I would cover an empty list removing the row, an unknown key still inserting, and two entries where the second carries the key.

@@ -2,8 +2,9 @@
  * Maintains Gy_TechParamByProc rows, each holding HTechParamID, HProcID, HTechParamUnitID,
  * HDeptID, a numeric HStd, a date range and a stop flag. Unlike the other controllers in this
  * document, every lookup, update and delete here is keyed by HEntryID rather than HItemID.
- * DetailColl holds the rows to save or the rows last read: AddNew inserts them, ModifyByID deletes
- * a key's rows and inserts them again in one transaction, and ShowBill reloads them.
+ * DetailColl holds the rows to save or the rows last read: AddNew inserts them, ModifyByID updates
+ * the key's row in place and inserts any further entries in one transaction, and ShowBill reloads
+ * them. An edited row keeps its HEntryID, HInterID, HMaker and HMakeDate.
  */
 using System.Data;
 using Pub_Class;
@@ -36,6 +37,71 @@
         }
 
         /// <summary>
+        /// Columns that both an insert and an update write, in the same order as EditValues.
+        /// </summary>
+        private static readonly string[] EditColumns =
+        {
+            "HTechParamID",
+            "HProcID",
+            "HTechParamUnitID",
+            "HBeginDate",
+            "HEndDate",
+            "HDeptID",
+            "HStd",
+            "HStopflag",
+            "HRemark"
+        };
+
+        /// <summary>
+        /// SQL text of each EditColumns value. HStd is written without quotes, as a number, and
+        /// HStopflag as 1 or 0.
+        /// </summary>
+        private static string[] EditValues(ClsGy_TechParamByProc_Model oModel)
+        {
+            return new string[]
+            {
+                oModel.HTechParamID.ToString(),
+                oModel.HProcID.ToString(),
+                oModel.HTechParamUnitID.ToString(),
+                "'" + oModel.HBeginDate.ToString() + "'",
+                "'" + oModel.HEndDate.ToString() + "'",
+                oModel.HDeptID.ToString(),
+                oModel.HStd.ToString(),
+                Convert.ToString(oModel.HStopflag ? 1 : 0),
+                "'" + SqlText(oModel.HRemark) + "'"
+            };
+        }
+
+        private string InsertHead()
+        {
+            return "Insert into " + MvarItemKey + "  (" + string.Join(",", EditColumns) + ",HMaker,HMakeDate) ";
+        }
+
+        /// <summary>
+        /// Values for InsertHead: HMakeDate comes from the server's getdate() while HMaker comes
+        /// from the model.
+        /// </summary>
+        private static string InsertValues(ClsGy_TechParamByProc_Model oModel)
+        {
+            return string.Join(",", EditValues(oModel)) + ",'" + SqlText(oModel.HMaker) + "',getdate()";
+        }
+
+        /// <summary>
+        /// Updates the row in place. HMaker and HMakeDate keep their stored values; the check is
+        /// cleared, because it was given for the old values.
+        /// </summary>
+        private string UpdateSql(ClsGy_TechParamByProc_Model oModel, long lngEntryID)
+        {
+            string[] sValues = EditValues(oModel);
+            string[] sSets = new string[EditColumns.Length];
+            for (int i = 0; i < EditColumns.Length; i++)
+            {
+                sSets[i] = EditColumns[i] + "=" + sValues[i];
+            }
+            return "Update " + MvarItemKey + " set " + string.Join(",", sSets) + ",HChecker='',HCheckDate=null where HEntryID=" + lngEntryID.ToString();
+        }
+
+        /// <summary>
         /// Deletes the rows with this HEntryID, whatever DetailColl holds.
         /// </summary>
         public bool DeleteByID1(long sItemID)
@@ -105,11 +171,9 @@
                 oCn.BeginTran();
                 for (int i = 0; i < DetailColl.Count; i++)
                 {
-                    // HStd is written without quotes, as a number, and HStopflag as 1 or 0;
-                    // HMakeDate comes from the server's getdate() while HMaker comes from the
-                    // model. HEntryID and HInterID are not in the column list, although ShowBill
-                    // reads them back.
-                    oCn.RunProc("Insert into " + MvarItemKey + "  (HTechParamID,HProcID,HTechParamUnitID,HBeginDate,HEndDate,HDeptID,HStd,HStopflag,HRemark,HMaker,HMakeDate) values(" + DetailColl[i].HTechParamID.ToString() + "," + DetailColl[i].HProcID.ToString() + "," + DetailColl[i].HTechParamUnitID.ToString() + ",'" + DetailColl[i].HBeginDate.ToString() + "','" + DetailColl[i].HEndDate.ToString() + "'," + DetailColl[i].HDeptID.ToString() + "," + DetailColl[i].HStd.ToString() + "," + Convert.ToString(DetailColl[i].HStopflag ? 1 : 0) + ",'" + SqlText(DetailColl[i].HRemark) + "','" + SqlText(DetailColl[i].HMaker) + "',getdate()) ");
+                    // HEntryID and HInterID are not in the column list, although ShowBill reads
+                    // them back.
+                    oCn.RunProc(InsertHead() + "values(" + InsertValues(DetailColl[i]) + ") ");
 
                 }
 
@@ -124,19 +188,49 @@
         }
 
         /// <summary>
-        /// Unlike DeleteByID1, this delete runs inside the method's own transaction, so a failing
-        /// insert also restores the deleted rows. The old rows go first so the new set is not added
-        /// beside them; an empty DetailColl leaves no rows for this key.
+        /// Index of the DetailColl entry that owns this key: the one ShowBill loaded with it, or
+        /// the first entry when none carries it.
+        /// </summary>
+        private int FindKeyEntry(long lngEntryID)
+        {
+            for (int i = 0; i < DetailColl.Count; i++)
+            {
+                if (DetailColl[i].HEntryID == lngEntryID)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves DetailColl under this key in one transaction, so a failing statement also restores
+        /// the old row. One entry updates the key's row in place and the others are inserted as new
+        /// rows; an empty DetailColl leaves no rows for this key.
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
             try
             {
                 oCn.BeginTran();
-                oCn.RunProc("delete from  " + MvarItemKey + " where HEntryID=" + sItemID.ToString());
+                if (DetailColl.Count == 0)
+                {
+                    oCn.RunProc("delete from  " + MvarItemKey + " where HEntryID=" + sItemID.ToString());
+                }
+                int iKeyEntry = FindKeyEntry(sItemID);
                 for (int i = 0; i < DetailColl.Count; i++)
                 {
-                    oCn.RunProc("Insert into " + MvarItemKey + "  (HTechParamID,HProcID,HTechParamUnitID,HBeginDate,HEndDate,HDeptID,HStd,HStopflag,HRemark,HMaker,HMakeDate) values(" + DetailColl[i].HTechParamID.ToString() + "," + DetailColl[i].HProcID.ToString() + "," + DetailColl[i].HTechParamUnitID.ToString() + ",'" + DetailColl[i].HBeginDate.ToString() + "','" + DetailColl[i].HEndDate.ToString() + "'," + DetailColl[i].HDeptID.ToString() + "," + DetailColl[i].HStd.ToString() + "," + Convert.ToString(DetailColl[i].HStopflag ? 1 : 0) + ",'" + SqlText(DetailColl[i].HRemark) + "','" + SqlText(DetailColl[i].HMaker) + "',getdate()) ");
+                    if (i == iKeyEntry)
+                    {
+                        // The insert only takes effect when the update found no row, so an unknown
+                        // key still saves its entry.
+                        oCn.RunProc(UpdateSql(DetailColl[i], sItemID));
+                        oCn.RunProc(InsertHead() + "select " + InsertValues(DetailColl[i]) + " where not exists (select 1 from " + MvarItemKey + " where HEntryID=" + sItemID.ToString() + ")");
+                    }
+                    else
+                    {
+                        oCn.RunProc(InsertHead() + "values(" + InsertValues(DetailColl[i]) + ") ");
+                    }
 
                 }
                 oCn.Commit();
@@ -149,6 +243,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows with this HEntryID into DetailColl, with every column that ModifyByID
+        /// writes back, so that a loaded row can be saved without losing anything.
+        /// </summary>
         public bool ShowBill(long lngBillKey, ref string sReturn)
         {
             try
@@ -175,6 +273,9 @@
                     omodel.HMakeDate = ClsPub.isDate(ods.Tables[0].Rows[n]["HMakeDate"]);
                     omodel.HChecker = ClsPub.isStrNull(ods.Tables[0].Rows[n]["HChecker"]);
                     omodel.HCheckDate = ClsPub.isDate(ods.Tables[0].Rows[n]["HCheckDate"]);
+                    // A null stop flag counts as not stopped.
+                    object oStopflag = ods.Tables[0].Rows[n]["HStopflag"];
+                    omodel.HStopflag = oStopflag != DBNull.Value && Convert.ToBoolean(oStopflag);
                     omodel.HEntryID = ClsPub.isLong(ods.Tables[0].Rows[n]["HEntryID"]);
                     omodel.HInterID = ClsPub.isLong(ods.Tables[0].Rows[n]["HInterID"]);     
                     DetailColl.Add(omodel);
